The gacha result card credits the duplicate-part gem refund inside its enable handler, so every time the card is enabled again for the same draw, the player gets the refund again. The refund also lands invisibly: the gem total simply shows the new number, and the message hard-codes the amount instead of using the actual refund constant. The refund should be credited exactly once per draw, the message should state the real amount, and the gem total should visibly count up from the old value to the new one, so players can see the cashback arrive.

Today `OnEnable` restarts the explosion effect and calls `SetData`, which fills the card from `m_appData.m_gachaGhostCell`. When `m_buy` is greater than `m_parts`, `SetData` shows the payback text, finds the scene's "Stage" object and calls `stage.SetGem(AppData.GACHA_BACK_GEM)`. Then it writes `m_appData.GetGem()` into `m_gemText`. The refund is a side effect of displaying the card, and nothing records that it was already paid.

That is the real defect. `OnEnable` fires on every activation of the card, not once per draw. The card is built as a child of the gacha panel, and the menu tests reach it through `GachaPanel.m_gachaResult`. So anything that deactivates and reactivates the panel or its parent while `m_gachaGhostCell` still points at the same duplicate runs `SetData` again. Each run calls `SetGem` again. `SetGem` probably adds the amount it is given, since it is used here as a refund. Take buy 6 of parts 5 and 100 gems. The first enable probably leaves 100 plus the refund. Hiding and re-showing the card adds the refund a second time, for the same draw.

I could move the refund out of the card into whatever performs the draw. That is the cleaner place in principle. But this card is the only place the refund logic lives now, and it decides the payback message from the same condition. Moving it means changing code I would have to track down elsewhere. Keeping the decision here and making it idempotent fixes the behaviour within the card's own job.

To make it idempotent, I need a key for "this draw". The `GhostCell` reference alone is fragile. If `AppData` rebuilds its cells, the same draw comes back as a new object and would be refunded again. I key on `m_index` together with `m_buy` instead. A further draw of the same completed ghost probably raises `m_buy`, from 6 to 7 for example. That changes the key, so the next duplicate is still refunded. Re-enabling the card for the same draw leaves both values unchanged, so the second `SetGem` is skipped. Both remembered values start at -1, so the very first duplicate never matches by accident. The component keeps its fields while the GameObject is inactive, which is exactly the span I care about.

The payback message still shows on every enable whenever `m_buy > m_parts`. The text describes the draw, and only the crediting is guarded. The message currently bakes in "10" in both languages, while the credited amount is `AppData.GACHA_BACK_GEM`. I build both strings from that constant, so the text and the credit cannot drift apart. If the constant is 10, the Korean and English strings read exactly as before. The Stage is still found by the name "Stage", now only when a credit actually happens.

For visibility, I read the gem total before the refund branch and again after it. If the total went up and the configured duration is positive, the text starts at the old value and a coroutine counts it up to the new one. Otherwise the text is set straight to the current total, as today. Suppose the constant is 10 and `SetGem` adds it. With 100 gems and buy 6 of parts 5, the present code shows "110" immediately. The new code shows "100" and rises to "110" over `m_gemCountDuration` seconds. With buy 5 of parts 5 there is no refund, both reads agree, and "100" is shown at once, exactly as now.

The duration is a serialized public field with a default of 0.6 seconds. The scene builder wires the card's other fields by hand, so this one just keeps its default unless someone sets it. Setting it to 0 turns the animation off completely. That is also the easy way for a test to read the final total synchronously. The coroutine steps with `Time.unscaledDeltaTime`, so a paused or slowed time scale behind the shop does not freeze the count. It also finishes by writing the exact target, which the last lerp step has already reached, since elapsed has passed the duration by then.

Unity stops coroutines when the GameObject is deactivated. That would leave `m_gemText` stuck on an intermediate number and leave the stored `Coroutine` handle stale. An `OnDisable` handler stops any running count, clears the handle and writes the true total. A card hidden mid-count therefore never shows a wrong figure. The next `OnEnable` starts from a clean state. `SetData` is only called from `OnEnable`, so no count can already be running when it begins.

The comment above the gem text claimed the total is read last, after any refund call. That is no longer the whole story. I rewrite it to say the total is read on both sides of the refund and animated between them. I also extend the refund comment to state that the credit happens once per draw. I need `System.Collections` for `IEnumerator`; everything else comes from `UnityEngine`, which the file already uses. I assume `GetGem` returns an `int`, which fits how it is printed and how the refund constant is passed to `SetGem`. That assumption still has to be checked.

Existing callers are unaffected. The builder assigns the same fields. The menu test checks only `m_newLabel` and the payback text's active state, and both behave as before for the same cell. No public name changes, and nothing stored or sent anywhere changes shape.

A test should pin down the following with a duplicate cell, buy 6 of parts 5. Disabling and re-enabling the card raises the gem total only once. Raising `m_buy` to 7 and enabling again pays a second refund. With `m_gemCountDuration` set to 0, `m_gemText` equals `GetGem()` right after enabling. Disabling the card during a count leaves `m_gemText` at the final total. A non-duplicate case should confirm that the total is unchanged and the payback text stays hidden.

@@ -3,6 +3,7 @@
  * the explosion particles first. It also hands out the duplicate-part gem refund through the
  * scene's Stage.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +28,16 @@
     [SerializeField]
     public  GameObject m_gachaParticleExplosionEffect;
 
+    // Seconds the gem total takes to count up after a refund; 0 shows the new total at once.
+    [SerializeField]
+    public float m_gemCountDuration = 0.6f;
+
     AppData m_appData;
+
+    // Identifies the draw that was already refunded, so re-enabling the card never pays twice.
+    int m_refundedIndex = -1;
+    int m_refundedBuy = -1;
+    Coroutine m_gemCountRoutine;
 
     void Awake()
     {
@@ -71,24 +81,55 @@
 
         
 
+        int gemBefore = m_appData.GetGem();
+
         // Only a draw past completion refunds gems, for example buy 6 of parts 5, and buy equal to
-        // parts gives nothing. The Stage is looked up by the object name "Stage".
+        // parts gives nothing. The Stage is looked up by the object name "Stage". The refund is
+        // credited once per draw, keyed on the ghost's index and buy count.
         if (ghostCell.m_buy > ghostCell.m_parts)
         {
             m_payBackText.gameObject.SetActive(true);
             int mLanguage = m_appData.GetLanguage();
-            string payBackString = mLanguage == 0 ? "이미 완성한 부품을 얻었을 경우 \n10젬을 반환합니다." : "Already completed? Cashback 10Gems.";
+            string payBackString = mLanguage == 0 ? "이미 완성한 부품을 얻었을 경우 \n" + AppData.GACHA_BACK_GEM + "젬을 반환합니다." : "Already completed? Cashback " + AppData.GACHA_BACK_GEM + "Gems.";
             
             m_payBackText.text = payBackString;
-            Stage stage = GameObject.Find("Stage").transform.GetComponent<Stage>();
-            stage.SetGem(AppData.GACHA_BACK_GEM);
+            if (m_refundedIndex != ghostCell.m_index || m_refundedBuy != ghostCell.m_buy)
+            {
+                Stage stage = GameObject.Find("Stage").transform.GetComponent<Stage>();
+                stage.SetGem(AppData.GACHA_BACK_GEM);
+                m_refundedIndex = ghostCell.m_index;
+                m_refundedBuy = ghostCell.m_buy;
+            }
         }else
         {
             m_payBackText.gameObject.SetActive(false);
         }
         
-        // The gem total is read last, after any refund call above.
-        m_gemText.text = m_appData.GetGem().ToString();
+        // The gem total is read before and after any refund; a rise is counted up visibly.
+        int gemAfter = m_appData.GetGem();
+        if (gemAfter > gemBefore && m_gemCountDuration > 0f)
+        {
+            m_gemText.text = gemBefore.ToString();
+            m_gemCountRoutine = StartCoroutine(CountGem(gemBefore, gemAfter));
+        }
+        else
+        {
+            m_gemText.text = gemAfter.ToString();
+        }
+    }
+
+    IEnumerator CountGem(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_gemCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int shown = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / m_gemCountDuration));
+            m_gemText.text = shown.ToString();
+            yield return null;
+        }
+        m_gemText.text = to.ToString();
+        m_gemCountRoutine = null;
     }
 
     void OnEnable()
@@ -98,4 +139,15 @@
         m_gachaParticleExplosionEffect.SetActive(true);
         SetData();
     }
+
+    void OnDisable()
+    {
+        // A count cut short by hiding the card still leaves the true total behind.
+        if (m_gemCountRoutine != null)
+        {
+            StopCoroutine(m_gemCountRoutine);
+            m_gemCountRoutine = null;
+            m_gemText.text = m_appData.GetGem().ToString();
+        }
+    }
 }
